AssetRates holds four parallel groups of default flag, method id and rate, but the only way to reach a group is through its own suffixed property. Code that treats the groups alike has to spell out every one of them, and it cannot ask whether a group's method id has been set without risking an exception.

Let callers read and write each of the three values by group number, 1 to 4, with 1 meaning the unsuffixed group, and ask safely whether a group has a method id. Any other number should be refused with a clear argument error. Existing properties must behave as they do now.

The class describes itself as four parallel groups of default flag, method id and rate, where the first has no suffix and the others are suffixed 2 to 4. That parallel structure exists only in the names. The fields are separate, such as defaultdeprate4, depmethod_fid4 and deprate4, and each has its own property. Nothing in the type lets a caller say "group n", so the number that is obvious to a reader is not available to code.

The practical cost falls on anything that does the same work for every group. It needs four near-identical passages, one per suffix, and the first is irregular because its names carry no digit. A slip such as pairing DepRate3 with DepMethod_Fid4 compiles without complaint, since the types match. Putting the mapping from number to member in this class means it is written once, next to the members it maps.

There is a second gap around the method ids. The DepMethod_Fid4 getter calls Replace directly on its field, so it throws a NullReferenceException while the field is null. The comment on DefaultDepRate already warns that a caller reading DepMethod_Fid2 must have set it first. A caller walking over the groups cannot know which are filled, and the only probe available today is to read and catch. Numbered access without a safe question would simply move that exception into a loop.

So I want three pairs of methods, GetDefaultDepRate and SetDefaultDepRate, GetDepMethod_Fid and SetDepMethod_Fid, GetDepRate and SetDepRate, each taking a group number, plus HasDepMethod_Fid to say whether the id is present. A public constant, RateGroupCount, gives the upper bound, so a loop does not need its own literal 4. The names follow the properties, underscore included, so that they are easy to match up.

The tempting alternative is to replace the separate fields with arrays and have the properties index into them. That would make the numbered methods shorter, but it touches the storage behind every group property in order to add something that needs no storage change. Another option is a small type holding one group. That raises a question of whether it is a live view or a snapshot, and it gives callers a second object to keep in step. Plain switches over the existing fields are longer but leave no such doubt, and they suit the plain style of the class.

I also prefer methods to indexers or further properties. The class looks like a holder of values, and code elsewhere probably walks its properties or binds to them, which I would have to check. Methods stay out of that path, so the set of public properties remains exactly what it is.

Numbering starts at 1 because the suffixes start at 2. With a zero-based index, group 2 would mean DepRate3, which is the very confusion I want to remove. The constant's comment says that groups count from 1 and that group 1 is the one without a suffix, and the header repeats it where a reader first meets the four groups.

For reading a method id by number, I go through the properties and not the fields. The properties double single quotes, and the numbered form has to return the same text for the same group. Taking the field directly would give two answers for one value, or would need the Replace call repeated four more times. The setter stores the text as given, as the DepMethod_Fid4 setter does, so doubling still happens only on reading. One consequence carries over: reading an id that contains a quote and writing the result into another group doubles the quote again on the next read, just as it does with the properties.

Take a fresh object with DepMethod_Fid4 set to O'1 and DepRate4 set to 15.0. Today DepMethod_Fid4 returns O''1 and DepRate4 returns 15.0, and there is no way to ask for either by the number 4. With the methods in place, GetDepMethod_Fid(4) returns O''1, GetDepRate(4) returns 15.0 and HasDepMethod_Fid(4) is true. Writing through SetDepRate(4, 20.0) makes DepRate4 return 20.0, because both forms share the one field.

On the same object nothing has set group 3. Reading its method id through the property throws a NullReferenceException, and GetDepMethod_Fid(3) does the same, since it uses that property. I keep that deliberately: returning an empty string from one form and throwing from the other would make them disagree. HasDepMethod_Fid(3) returns false without throwing, which is the check a loop needs before it reads. It tests only for null, so an id set to an empty string counts as set, which matches the getter, because that read succeeds.

A group number outside 1 to 4 has no field to go to, so every method throws ArgumentOutOfRangeException. For 0 or 5 the message says that the rate group must be between 1 and 4, and the exception carries the offending number. Returning 0 for a bad number would be indistinguishable from a rate that was never set, and ignoring a bad write would lose data silently. A single private helper builds the exception so the seven methods cannot drift apart in wording, and the file needs a using for System to name that type.

The values themselves are still not checked. The header states that numeric properties are stored and returned unchanged with no range check, and the numbered setters follow that for flags and rates. The header does need a sentence saying that the group number is the one thing that is range checked, otherwise it would mislead about the new members. The comment on DefaultDepRate should also point to the safe check, as that is where the throwing getter is explained, and say that numbered writes leave the other groups alone.

The main risk in code like this is a wrong digit in one of the switch arms. A test should give all four groups different flags, ids and rates through the properties and read each back by number, then do the reverse, writing by number and reading the properties. Distinct values matter, because equal ones would hide a crossed arm. It is also worth confirming that writing one group by number leaves the other three untouched.

Beyond that, tests should pin the edges: 0 and RateGroupCount + 1 refused by every method, setters included; HasDepMethod_Fid false on a new object and true after an empty string is stored; and an id containing a quote read back identically by number and by property. Existing callers should need no change, since no property, field or constructor alters its behaviour.

@@ -3,8 +3,11 @@
  * parallel groups of default flag, method id and rate: the first has no suffix and the others are
  * suffixed 2 to 4. Shift and write-off settings sit alongside them. Book and method ids are
  * strings returned with single quotes doubled, while every numeric property is stored and returned
- * unchanged with no range check.
+ * unchanged with no range check. The rate groups can also be read and written by number, 1 to
+ * RateGroupCount, where group 1 is the one without a suffix; only that number is range checked.
  */
+using System;
+
 namespace FieldNames
 {
     public class AssetRates
@@ -48,6 +51,11 @@
         private string depmethod_fid4;
         private double deprate4;
 
+        /// <summary>
+        /// Number of rate groups. Groups count from 1, and group 1 is the one without a suffix.
+        /// </summary>
+        public const int RateGroupCount = 4;
+
         public int AssetRate_Pid
         {
             get { return assetrate_pid; }
@@ -81,7 +89,8 @@
         /// <summary>
         /// Each group is independent: setting DefaultDepRate, DepMethod_Fid and DepRate does not
         /// fill groups 2 to 4. A caller that reads DepMethod_Fid2 must have set it separately, or
-        /// the getter throws.
+        /// the getter throws; HasDepMethod_Fid tells whether a group's method id has been set.
+        /// Writing a group by number does not fill the other groups either.
         /// </summary>
         public int DefaultDepRate
         {
@@ -147,18 +156,127 @@
             set { defaultdeprate4 = value; }
         }
 
+        /// <summary>
+        /// Reads DefaultDepRate for group 1, or the sibling with the matching suffix for 2 to 4.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDefaultDepRate(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return defaultdeprate;
+                case 2: return defaultdeprate2;
+                case 3: return defaultdeprate3;
+                case 4: return defaultdeprate4;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of one group only; like the properties, it accepts any int as value.
+        /// </summary>
+        public void SetDefaultDepRate(int groupNo, int value)
+        {
+            switch (groupNo)
+            {
+                case 1: defaultdeprate = value; break;
+                case 2: defaultdeprate2 = value; break;
+                case 3: defaultdeprate3 = value; break;
+                case 4: defaultdeprate4 = value; break;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
         public string DepMethod_Fid4
         {
             get { return depmethod_fid4.Replace("'", "''"); }
             set { depmethod_fid4 = value; }
         }
 
+        /// <summary>
+        /// Tells whether the method id of a group has been set, so that reading it will not throw.
+        /// An empty string counts as set.
+        /// </summary>
+        public bool HasDepMethod_Fid(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return depmethod_fid != null;
+                case 2: return depmethod_fid2 != null;
+                case 3: return depmethod_fid3 != null;
+                case 4: return depmethod_fid4 != null;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the method id through the property of the group, so single quotes come back
+        /// doubled and an id that was never set throws.
+        /// </summary>
+        public string GetDepMethod_Fid(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return DepMethod_Fid;
+                case 2: return DepMethod_Fid2;
+                case 3: return DepMethod_Fid3;
+                case 4: return DepMethod_Fid4;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
+        /// <summary>
+        /// Stores the method id as given; quotes are doubled only on reading.
+        /// </summary>
+        public void SetDepMethod_Fid(int groupNo, string value)
+        {
+            switch (groupNo)
+            {
+                case 1: depmethod_fid = value; break;
+                case 2: depmethod_fid2 = value; break;
+                case 3: depmethod_fid3 = value; break;
+                case 4: depmethod_fid4 = value; break;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
         public double DepRate4
         {
             get { return deprate4; }
             set { deprate4 = value; }
         }
 
+        /// <summary>
+        /// Reads DepRate for group 1, or the sibling with the matching suffix for 2 to 4. A rate
+        /// that was never set reads as 0.
+        /// </summary>
+        public double GetDepRate(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return deprate;
+                case 2: return deprate2;
+                case 3: return deprate3;
+                case 4: return deprate4;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate of one group exactly as given, with no conversion or range check.
+        /// </summary>
+        public void SetDepRate(int groupNo, double value)
+        {
+            switch (groupNo)
+            {
+                case 1: deprate = value; break;
+                case 2: deprate2 = value; break;
+                case 3: deprate3 = value; break;
+                case 4: deprate4 = value; break;
+                default: throw InvalidRateGroup(groupNo);
+            }
+        }
+
         public double AddlDepRate
         {
             get { return addldeprate; }
@@ -217,6 +335,15 @@
             set { writeoffwdvpercentForSLMOnly = value; }
         }
 
+        /// <summary>
+        /// Builds the exception that all the numbered rate group methods throw for a bad number.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidRateGroup(int groupNo)
+        {
+            return new ArgumentOutOfRangeException("groupNo", groupNo,
+                "Rate group must be between 1 and " + RateGroupCount + ".");
+        }
+
         public AssetRates()
         {
         }
